Today the town menu tests only prove that inventory and quest actions change the player data while a Game is running. Only the chosen hero is shown to survive a restart. Nothing checks that an equipped sword, a locked shield, a partly sold gem stack, the gold from a sale, a half-done quest, monster defeats or a reported quest are still there at the next start. A player loses real progress if any of these is dropped from the save. I want tests that restart a Game on the same save folder and check that data and the menus that show it.

The file header describes the suite well. It drives the inventory, quest board, library and hero panel through clicks and calls, then checks both the text shown and the player data in GM.MyData. It also says that only the hero tests restart a Game on one save folder, and only to see the chosen hero come back. So for everything except the hero, the suite shows that actions change the in-memory data and nothing about whether that data outlives the session. That is a real gap for a game whose progress lives in a save. Gold, equip flags, lock flags, stack counts and quest counters are exactly what a player expects to find again.

The hero restart test shows the pattern I should follow. It makes a temporary save folder with Directory.CreateTempSubdirectory, runs one Game on it, changes GM.MyData, calls GM.MyData.save, disposes it, then starts a second Game on the same folder and checks what came back. I reuse that pattern and do not invent a new one. The new tests then read like the existing one and rest only on calls the suite already makes: new Game (save), GM.MyData.save, and the menu calls.

Three tests will now need a fresh folder, so I add a small helper, NewSave, that returns the full path of a new temporary subdirectory. I also point the hero test at it, which changes nothing about what that test checks. The helper is just the line the hero test had, given a name, so each restarting test plainly gets its own folder and never reads another test's save.

The first new test covers the inventory. The first Game starts gold at zero and adds a sword (kind 2), a shield (kind 3) and a stack of three kind-21 gems. It then works through the menus as a player would. Pick with the detail click plus Confirm on clickEquip wears the sword. clickUnlock on the shield locks it, since the existing lock test shows clickUnlock sets the locked flag, followed by closeDialogue. clickSell on the gems, one clickUp and clickOK sell two of the three. The existing sell-price test pins one gem at 600 and shows that one clickUp takes the dialog to two. So the gold after the sale is 1200 and one gem remains, and I assert the 1200 before saving so the first half proves itself. Before disposing, I keep the item names in an array, because the reloaded items are new objects and cannot be compared by reference the way the in-memory tests compare them.

The second Game checks the data and the screens. The names must match in order. The equip values must read 1, 0, 0. The locked flags must read false, true, false. The third item's num must be 1 and the gold 1200. Opening the box must show a count of 3, the sword's name under equip1 and the sword's attack as the shown attack. The old tests already show both of these are filled in once an item has equip 1. Last, I check that the lock still does its job after the restart: picking the shield and calling clickSell must open no dialog and leave three items. That is the behaviour the lock test shows for a freshly locked item.

The second new test covers quests and the library, across three starts. In the first, showQuestBoard 0 opens the board. Clicking quest1 and pressing OK takes it, the way the capacity test takes quests. Then I set its count to 3 and defeatedMonterCount[0] to 3, and save. The second start must find quest 1 at count 3 and not complete. In the library, its row must read "3/5". The library test shows the same format with "2/5" for a count of 2. The monster tab must show 3 under monsterLib0 and the info line "1/5 <color=yellow>20%</color>", the same figure the library test gets with only Slime defeated. That proves the quest counter and the defeat table both come back from the save.

In that second Game I then finish the quest. I zero the gold, set the count to 5, open the report view with showQuestBoard 1, check the row reads "5/5", click it, press OK and dismiss the message. The gold must then be 300, as in the existing quest test, and I save again. The third start must find quest 1 complete and the 300 gold kept. On the board, quest 3 must be listed, since the existing quest test says quest 3 is offered only after quest 1 is reported. This is the most useful restart check for quests: the unlock of the next quest depends on saved completion, not on something the session remembers. I end that test with Assert.Empty on Engine.Errors, as the library and hero panel tests do.

I choose not to assert that quest 1 is absent from the board on the third start. The suite shows a taken quest leaves the board, but nothing shows whether a completed one is offered again. Asserting either way would be a guess dressed up as a check.

I also consider reading the stored bytes directly, the way the hero panel test unpacks savedata from g.Server.State.Users, instead of restarting. That would only show what one object holds after serialisation. It would not show that a new session reads it back into GM.MyData and that the menus draw from it. It also assumes that selling and reporting push to the server on their own, which the suite only shows for the hero click. Restarting on a folder after an explicit save is what the hero test does, and it is the stronger end-to-end check. So the new tests call GM.MyData.save just as the hero test does.

Edge cases I keep in mind. Gold is set to zero before each sale and each report, so the expected values are exact and not deltas over an unknown starting amount. The reloaded items are compared by name, equip, locked and num, never by reference. The partial gem sale matters most: a save that stored the stack as it was before the sale would bring back 3 gems and 0 gold. The new test catches that, where the in-memory sell-price test cannot. The locked shield matters for the same reason. A flag that is not saved would let the shield be sold after a restart, and the test checks that no dialog opens.

Two examples show what the new checks pin. Under the present suite, a session that sells two of three gems ends with num 1 and 1200 gold in memory, and nobody looks again. With the new test, the next start must also show num 1 and 1200, and a save that kept num 3 fails on the num check. A quest left at count 3 shows "3/5" in the library only within that session today. With the new test, a fresh Game must show "3/5", and after a report of 5/5 pays 300, a third Game must still hold 300 gold and list quest 3.

The comments have to follow the code. The header now says some tests restart a Game to see the chosen hero, the inventory and the quest progress come back, not only the hero tests. The class comment says the suite also covers what the menus keep across a restart. No existing assertion is loosened or dropped. The hero test keeps every check and only gets its folder from the helper.

@@ -4,7 +4,8 @@
  * helpers build the hierarchy paths: Box and Row read a label under an inventory slot or quest
  * row, Listed asks whether a quest row exists, Pick clicks a slot once to select it or twice to
  * open its detail, and Confirm calls an inventory action, keeps the question it asked and answers
- * OK. The hero tests also restart a Game on one save folder to see the chosen hero come back.
+ * OK. Some tests restart a Game on one save folder, got from NewSave, to see the chosen hero,
+ * the inventory and the quest progress come back.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// the town's menus: inventory, quest board and report, library, the hero the game starts with and the hero panel
+// the town's menus: inventory, quest board and report, library, the hero the game starts with and the hero panel,
+// and what they keep across a restart
 public class TownMenuTests
 {
 	/// <summary>
@@ -52,6 +54,12 @@
 		g.Do ("call frontCanvas/dialog clickOK");
 		return asked;
 	}
+
+	/// <summary>
+	/// A fresh save folder for tests that restart a Game on it, so that the next Game reads only
+	/// what the one before it saved.
+	/// </summary>
+	static string NewSave () { return Directory.CreateTempSubdirectory ().FullName; }
 
 	[Fact]
 	public void InventoryBoxSelectsEquipsRemovesAndSells ()
@@ -213,6 +221,55 @@
 		}
 	}
 
+	[Fact]
+	public void EquippedLockedAndPartlySoldItemsComeBackAtTheNextStart ()
+	{
+		// Both Games use this save folder; the names are kept from the first, because the second
+		// reads new item objects back from the save.
+		string save = NewSave ();
+		string[] names;
+		using (var g = new Game (save)) {
+			Assert.True (g.InTown ());
+			GM.MyData.gold = 0;
+			item sword = new item (2, 0), shield = new item (3, 0), gems = new item (21, 1) { num = 3 };
+			GM.MyData.items.AddRange (new[] { sword, shield, gems });
+			g.Do ("call frontCanvas/inventory showInventory_box");
+			// The sword is equipped, the shield locked and two of the three gems sold through the
+			// menus, as a player does it.
+			Pick (g, 0, true);
+			Confirm (g, "clickEquip");
+			Pick (g, 1, true);
+			g.Do ("call frontCanvas/inventory clickUnlock");
+			g.Do ("call frontCanvas/inventory closeDialogue");
+			Pick (g, 2, true);
+			g.Do ("call frontCanvas/inventory clickSell");
+			g.Do ("call frontCanvas/dialog clickUp");
+			g.Do ("call frontCanvas/dialog clickOK");
+			Assert.Equal (1200, GM.MyData.gold);
+			names = GM.MyData.items.Select (i => i.getName ()).ToArray ();
+			GM.MyData.save ();
+		}
+		using (var g = new Game (save)) {
+			Assert.True (g.InTown ());
+			// The same three items come back in order, the sword still worn, the shield still
+			// locked, one gem left and the sale's gold kept.
+			Assert.Equal (names, GM.MyData.items.Select (i => i.getName ()));
+			Assert.Equal (new[] { 1, 0, 0 }, GM.MyData.items.Select (i => i.equip));
+			Assert.Equal (new[] { false, true, false }, GM.MyData.items.Select (i => i.locked));
+			Assert.Equal (1, GM.MyData.items [2].num);
+			Assert.Equal (1200, GM.MyData.gold);
+			g.Do ("call frontCanvas/inventory showInventory_box");
+			Assert.Equal ("3", Text ("frontCanvas/inventory/box/nowcount"));
+			Assert.Equal (names [0], Text ("frontCanvas/inventory/statusPanel/equip1/ename"));
+			Assert.Equal (GM.MyData.items [0].getAttack ().ToString (), Text ("frontCanvas/inventory/statusPanel/sttx0"));
+			// The lock still holds after the restart: selling the shield opens no dialog.
+			Pick (g, 1, true);
+			g.Do ("call frontCanvas/inventory clickSell");
+			Assert.False (Panel ("dialog").activeSelf);
+			Assert.Equal (3, GM.MyData.items.Count);
+		}
+	}
+
 	/// <summary>
 	/// Quest rows are named quest plus the quest id, so rows are found by id, not by position;
 	/// Listed checks for such a row among the grid's children.
@@ -360,6 +417,55 @@
 	}
 
 	[Fact]
+	public void QuestProgressAndCompletionComeBackAtTheNextStart ()
+	{
+		string save = NewSave ();
+		using (var g = new Game (save)) {
+			Assert.True (g.InTown ());
+			// Quest 1 is taken from the board and left at 3 of 5, and Slime is defeated three times.
+			g.Do ("call frontCanvas/questboard showQuestBoard 0");
+			g.Do ("click frontCanvas/questboard/Mask/GridGroup/quest1");
+			g.Do ("call frontCanvas/dialog clickOK");
+			GM.MyData.getMyQuestById (1).count = 3;
+			GM.MyData.defeatedMonterCount [0] = 3;
+			GM.MyData.save ();
+		}
+		using (var g = new Game (save)) {
+			Assert.True (g.InTown ());
+			Assert.Equal (3, GM.MyData.getMyQuestById (1).count);
+			Assert.False (GM.MyData.getMyQuestById (1).complete);
+			g.Do ("call frontCanvas/library showLibrary");
+			Assert.Equal ("3/5", Row ("library", 1, "count"));
+			g.Do ("call frontCanvas/library clickTab 1");
+			Assert.Equal ("3", Text ("frontCanvas/library/Mask/GridGroup/monsterLib0/num"));
+			Assert.Equal ("1/5 <color=yellow>20%</color>", Text ("frontCanvas/library/info"));
+			g.Do ("call frontCanvas/library closeLibrary");
+
+			// The quest is finished and reported in this second Game, which pays 300 G into the
+			// zeroed gold, and the result is saved again.
+			GM.MyData.gold = 0;
+			GM.MyData.getMyQuestById (1).count = 5;
+			g.Do ("call frontCanvas/questboard showQuestBoard 1");
+			Assert.Equal ("5/5", Row ("questboard", 1, "count"));
+			g.Do ("click frontCanvas/questboard/Mask/GridGroup/quest1");
+			g.Do ("call frontCanvas/dialog clickOK");
+			g.Do ("call frontCanvas/messageView clickMe");
+			Assert.Equal (300, GM.MyData.gold);
+			GM.MyData.save ();
+		}
+		using (var g = new Game (save)) {
+			Assert.True (g.InTown ());
+			// The third start keeps the quest complete and the paid gold, and the board lists
+			// quest 3, which is offered only once quest 1 is reported.
+			Assert.True (GM.MyData.getMyQuestById (1).complete);
+			Assert.Equal (300, GM.MyData.gold);
+			g.Do ("call frontCanvas/questboard showQuestBoard 0");
+			Assert.True (Listed ("questboard", 3));
+			Assert.Empty (Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void LibraryListsQuestsMonstersAndMagic ()
 	{
 		using (var g = new Game ()) {
@@ -418,7 +524,7 @@
 	public void TheFirstJobIsTheHeroAndTheSavedHeroComesBackAtTheNextStart ()
 	{
 		// Both Games use this save folder, so the second reads what the first saved.
-		string save = Directory.CreateTempSubdirectory ().FullName;
+		string save = NewSave ();
 		using (var g = new Game (save)) {
 			Assert.True (g.InTown ());
 			main m = GameObject.Find ("main").GetComponent<main> ();
